Deleting a flow always blanks the source row for its input, even when another flow has since taken that row, so a source that is still in use looks empty. Deleting or moving a flow whose recorded input is higher than the number of sources fails outright: the flow stays in the list, or its update is lost. A row should be blanked only when it belongs to the flow that is leaving. A flow with an input that has no row should still be deleted or updated normally. Otherwise the page misreports what is assigned.

The trouble sits in the two private routines that react when a known flow changes or disappears. Both turn the flow's Input into a row index by subtracting one, and both blank that row's Name, SystemName and FlowItemHandle. They disagree on when this is allowed. DoModifyFlowItem compares the row's FlowItemHandle with the flow's ItemHandle first, while DoDeleteFlowItem only asks whether Input is greater than zero, and its own summary admits that it clears the row without checking the handle. Neither compares Input with an upper limit before indexing SourceListModel.

The missing ownership check matters because two flows can briefly name the same input. Say flow 7 is listed with Input 3, and flow 9 then takes that source, so row 2 holds handle 9. If flow 7 is deleted now, the present lines compute index 2 and blank the row, setting its handle to 0. The page shows source 3 as free although flow 9 is on it. With the new lines the row's handle 9 is compared with 7, they differ, and the row keeps flow 9's names and handle while flow 7 still leaves the list. If row 2 does hold 7, it is blanked exactly as it is today.

The missing upper limit does more harm. Take a frame with four sources and a flow whose Input is 9. On deletion the present code reads SourceListModel[8], which throws before FlowFilterModel.DoDeleteFlowItem runs. The summary says failures are logged, so the visible result is a log entry and a flow that never goes away. On modification, a change from Input 9 to Input 2 fails at the same index, before ModifyFlowModelItem, so the entry keeps its old values. Under the new lines 9 lies above inputListMax, no row is touched, and the removal or the update goes ahead.

I want one rule for giving up a row, stated once, and both routines using it. The rule is that the input must lie in 1..inputListMax and the row must still hold the leaving flow's handle. A small private helper, ReleaseSourceRow, takes the input and the handle and does nothing when either condition fails. Copying a longer condition into each routine would also work, but these two routines already show how such copies drift apart: one has the handle check and the other lacks it.

Another way would be to catch the index failure and carry on with the removal. I reject that because an input without a row is a state the code can recognise, not an accident, and catching it would do nothing for the wrongly blanked row. Reordering the deletion so that the list entry goes first is no better, since it would still clear a row that belongs to another flow. Comparing names instead of handles is weaker too, because nothing here suggests that names are unique, while the modify path already trusts the handle for this purpose.

In DoModifyFlowItem the remaining condition is simply that the input differs. The test for zero can leave that line because the helper covers it: Input 0 falls below the range and returns without touching anything. A modification that keeps the same input still releases nothing. A row that is released gets the same empty strings and zero handle as before, and ModifyFlowModelItem still runs after the release, so whatever it does for the new input is unaffected.

The two summaries have to follow the behaviour. The one on deletion becomes false as it stands, and the one on modification speaks of a nonzero input where the real condition is now an input that has a row. No signature changes, and the page that reads Instance and sets BringFlowIntoView needs nothing new.

Tests should pin down deletion with a row held by the flow itself, with a row held by another flow, with Input 0, and with Input equal to inputListMax and one above it. The equal case must still clear the last row; the one above must remove the flow and leave every row alone. For modification, a move from an input above the limit to a valid one should reach the model, and a move from input 2 to 4 should blank row 1 only if it holds that flow's handle.

@@ -676,10 +676,11 @@
         }
 
         /// <summary>
-        /// Acts only when IsNotEqual reports a difference. If the flow moves off a nonzero input,
-        /// the old row is cleared only when it still holds this flow's handle, so a row another
-        /// flow has since claimed is kept. For example, flow 7 moving from input 2 to 4 clears row
-        /// 1 only if row 1 still holds handle 7. The model is updated afterwards.
+        /// Acts only when IsNotEqual reports a difference. If the flow moves off an input in
+        /// 1..inputListMax, the old row is cleared only when it still holds this flow's handle, so
+        /// a row another flow has since claimed is kept. For example, flow 7 moving from input 2 to
+        /// 4 clears row 1 only if row 1 still holds handle 7. An old input with no row is skipped.
+        /// The model is updated afterwards either way.
         /// </summary>
         private void DoModifyFlowItem(int flowIndex, FlowItem item)
         {
@@ -690,15 +691,9 @@
             if (flowItem.IsNotEqual(chgdItem))
             {
                 //Check for changes in source assignment
-                if ((flowItem.Input > 0) && (!(flowItem.Input == chgdItem.Input)))
-                {
-                    int sourceIndex = flowItem.Input - 1;
-                    if (SourceListModel[sourceIndex].FlowItemHandle == flowItem.ItemHandle)
-                    {
-                        SourceListModel[sourceIndex].Name = "";
-                        SourceListModel[sourceIndex].SystemName = "";
-                        SourceListModel[sourceIndex].FlowItemHandle = 0;
-                    }
+                if (!(flowItem.Input == chgdItem.Input))
+                {
+                    ReleaseSourceRow(flowItem.Input, flowItem.ItemHandle);
                 }
 
                 FlowFilterModel.ModifyFlowModelItem(flowIndex, chgdItem);
@@ -706,21 +701,33 @@
         }
 
         /// <summary>
-        /// Clears row Input-1 without checking its handle, then removes the entry and updates the
-        /// scroll position; failures are logged.
+        /// Blanks row input-1 when the input lies in 1..inputListMax and the row still holds the
+        /// given flow handle. An input with no row, or a row held by another flow, is left alone.
+        /// </summary>
+        private void ReleaseSourceRow(UInt16 input, uint itemHandle)
+        {
+            if ((input > 0) && (!(input > inputListMax)))
+            {
+                SourceModel sourceItem = SourceListModel[input - 1];
+                if (sourceItem.FlowItemHandle == itemHandle)
+                {
+                    sourceItem.Name = "";
+                    sourceItem.SystemName = "";
+                    sourceItem.FlowItemHandle = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears row Input-1 only when that row exists and still holds this flow, then removes the
+        /// entry and updates the scroll position; failures are logged.
         /// </summary>
         private void DoDeleteFlowItem(int flowIndex)
         {
             try
             {
                 FlowModel flowItem = FlowFilterModel.FlowDispItemList[flowIndex];
-                if (flowItem.Input > 0)
-                {
-                    int sourceIndex = flowItem.Input - 1;
-                    SourceListModel[sourceIndex].Name = "";
-                    SourceListModel[sourceIndex].SystemName = "";
-                    SourceListModel[sourceIndex].FlowItemHandle = 0;
-                }
+                ReleaseSourceRow(flowItem.Input, flowItem.ItemHandle);
 
                 FlowFilterModel.DoDeleteFlowItem(flowIndex);
                 RefreshLocals();
